The best-score test only exercises replacement of a stored best when an earlier run has already left a row behind. On a fresh database its first save simply inserts. A service that inserts once and then never raises the best would still pass. The test should prove, on every run, that a higher score replaces the stored one and that the table still keeps a single row.

BestScoreIsKept starts from `scores.GetBestScore() + 1000` and saves that value. It then saves `best - 10` and checks that the best is unchanged. Finally it opens a second connection and asserts a single `Score` row holding `best`. The only step where a higher score meets an existing row is that first `SaveScore(best)`, and whether that step is an update depends entirely on what earlier runs left in the database file.

Take a fresh file. GetBestScore probably returns 0 when no row exists, so best is 1000. The first save inserts a row of 1000, the save of 990 is ignored, and all assertions pass. Nothing checked whether an existing best can be raised. Now take a file left with 2000 by an earlier run. Then best is 3000, the first save has to update the stored row, and the test does cover that path. The test therefore checks different behaviour depending on leftover state, and on the first run in a clean environment the core rule, that a higher score becomes the new best, is untested.

I could make the test deterministic by clearing the table first, as the player test does with DeletePlayer. DataServiceScore, though, is only used here through getInstance, SaveScore, GetBestScore and the private _connection that Reopen reads, and I don't want to reach for a delete the service may not offer. The file header also explicitly describes this test as working relative to stored values. Better to keep that approach and add the missing step. After the existing lower-score check there is now certainly a row holding `best`, so saving `best + 5` must update it, whatever state the file started in. On the fresh-file example that means 1005 must replace 1000. On the leftover example, 3005 must replace 3000. Both GetBestScore and a raw read through Reopen should then report `best + 5`, still in a single row.

I also want to pin the state straight after the first save. The single-row check belongs there too, so that a service that appends a second row on its first real save fails at the point where it happens, not only at the end. That means reading the table right after `SaveScore(best)` and asserting one row equal to `best`. The existing lower-score assertions and their comment stay as they are, and so does the final check of `best` after the lower save. The higher-score step follows them.

Edge cases: the margin of 5 is deliberately smaller than the existing 10 below `best`, but any positive step works, since only ordering matters. Each run still raises the stored best, now by 1005 instead of 1000, which is no different in kind from today. Every new database read goes through Reopen inside a using block, so no extra connection stays open on the file.

@@ -207,12 +207,27 @@
         // runs.
         int best = scores.GetBestScore() + 1000;
         scores.SaveScore(best);
+        // Whether that save inserted a row or raised one left by an earlier run, exactly one row
+        // now holds the new best.
+        using (SQLiteConnection db = Reopen(scores))
+        {
+            Assert.Equal(best, Assert.Single(db.Table<Score>().ToList()).bestScore);
+        }
         // A lower score must not replace the best, and the table keeps a single row.
         scores.SaveScore(best - 10);
         Assert.Equal(best, scores.GetBestScore());
         using (SQLiteConnection db = Reopen(scores))
         {
             Assert.Equal(best, Assert.Single(db.Table<Score>().ToList()).bestScore);
+        }
+
+        // A row is now certainly stored, so a higher score must update it. On a fresh database the
+        // first save above only inserted, and this is the step that raises an existing best.
+        scores.SaveScore(best + 5);
+        Assert.Equal(best + 5, scores.GetBestScore());
+        using (SQLiteConnection db = Reopen(scores))
+        {
+            Assert.Equal(best + 5, Assert.Single(db.Table<Score>().ToList()).bestScore);
         }
     }
 
